When something goes wrong with a RAR archive, listeners learn nothing useful. ErrorEvent only ever carries an empty EventArgs, with no reason, no archive name and no exception. Several failures never reach ErrorEvent at all. Opening a bare file name, a missing file or an unreadable archive makes OpenRarFile throw. A destination folder that cannot be created throws out of the extract button's click handler. Every failure should instead reach ErrorEvent with a readable reason, the archive name and the underlying exception, so that the host can tell the user what happened. Existing subscribers must keep working unchanged.

ErrorEvent is declared with a delegate taking object and EventArgs, and both places that raise it pass `new EventArgs()`. One is the catch at the end of extract; the other is unrar_MissingVolume. A subscriber therefore knows only that something failed. It cannot tell a missing volume from a corrupt archive, or a locked destination from anything else. It also never sees the exception, because the catch in extract is written `catch (Exception)` and drops it.

OpenRarFile has no error handling at all. It first takes `fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar))`. A comment right above that line admits that a name without a separator makes LastIndexOf return -1 and Substring throw. The code then calls `unrar.Open` and `unrar.ReadHeader` with nothing around them, and reads `unrar.CurrentFile.Method`. A damaged archive throws straight out of OpenRarFile to whoever called it. The return value of ReadHeader is ignored, so an archive with no entries goes on to read CurrentFile even though no header was read. That probably ends in a NullReferenceException rather than anything meaningful.

extract has a similar gap before its try block. `new DirectoryInfo(compressedFile)` and `d.Create()` sit outside the try. The destination is built from dialog.textBox1.Text, which the user types freely. An invalid character, a read-only location or a missing drive therefore throws out of extract_Click. The catch that re-enables the dialog never runs, and the dialog is left with groupBox2 and the extract button disabled.

Changing the delegate signature is not an option: one caller subscribes with a lambda, others subscribe through the named delegate type, and both must keep compiling. The cleanest fit is a small EventArgs subclass raised through the existing delegate. It carries a readable Message, the ArchiveName, and the Exception when there is one. Every existing handler still receives something assignable to EventArgs. A host that wants the detail can cast e to the new type. I route every raise through one private reportError helper. That way no raise site can slip back to a bare EventArgs, and the archive name is always taken from the fileName field, which points at the first volume once the volume search has run.

In OpenRarFile I check the two preconditions right after this.fileName is set. A name with no directory separator is reported and the method returns. The same happens when File.Exists is false, which covers a wrong name as well as a folder that does not exist. That second case would otherwise surface from DirectoryInfo.GetFiles as a DirectoryNotFoundException. The comment that says Substring throws on a bare name becomes false once the check is in place. I rewrite it to say the separator is known to be present at that point.

The open and header read go into a try. If ReadHeader returns false, I close the archive and report that it contains no entries instead of touching CurrentFile. Any exception is reported with its message, and the exception object goes along in the args. In the catch, the archive may or may not be open, depending on whether Open or ReadHeader failed. Whether Unrar.Close tolerates being called on an archive that never opened still has to be checked. I guard that Close with an empty catch so it cannot mask the real error. I considered wrapping the whole of OpenRarFile in one try. That would hide real programming errors in the volume search behind a generic "could not be opened", and it would re-indent code that does not need to move. The targeted checks give more precise messages.

In extract, the destination directory is now created inside its own try. On failure, the dialog's groupBox2 and extract button are enabled again, exactly as the existing catch does, so the user can pick another folder. The error is reported with the folder path, and the method returns before the archive is opened. A second Close is not needed there, because nothing has been opened yet.

The existing catch in extract becomes `catch (Exception ex)` and reports the archive, the destination and the exception message. Its unrar.Close() is wrapped the same way as in OpenRarFile. An exception from Close inside the catch would otherwise escape the click handler, and the dialog would never be re-enabled or the error raised. The comment above it is adjusted to say so.

unrar_MissingVolume is not wired to any event in this class at the moment. Subscribing it would mean naming an Unrar event and handler type that nothing here uses yet, so I leave that alone. I still make it raise through reportError. If it is wired up later, it delivers the same kind of args as every other error path. I cannot read anything from MissingVolumeEventArgs without guessing its members, so its message names the archive rather than the missing volume.

Two concrete inputs show the difference. OpenRarFile("movie.rar"), with no folder, currently throws ArgumentOutOfRangeException from the first Substring. After the change, the dialog is still constructed but not shown, nothing is thrown, and ErrorEvent fires with Message `The archive path "movie.rar" has no folder part.` and Error null. Second, extracting C:\dl\movie.part1.rar with the folder box set to a location where C:\bad\movie.part1 cannot be created currently throws out of the click handler and leaves the dialog disabled. After the change, the dialog is re-enabled and ErrorEvent fires with `The destination folder "C:\bad\movie.part1" could not be created: ` followed by the system message, with ArchiveName C:\dl\movie.part1.rar.

One behavioural difference is visible to callers: OpenRarFile no longer throws for missing, bare-named, empty or unreadable archives, and reports through ErrorEvent instead. The tests probably subscribe to ErrorEvent before calling OpenRarFile, so they observe this as an error count rather than an exception. Callers that attach only NoExtractionEvent and ExtractionCompleteEvent simply see nothing happen, which is better than an unhandled exception reaching the UI. The successful paths are untouched. A stored first entry still sets compressedFile and raises NoExtractionEvent, and any other entry still shows the dialog. The header comment of the class is updated to describe the new reporting.

Tests should pin down four cases. A nonexistent path raises exactly one error whose ArchiveName matches the path and whose Error is null. A truncated or non-RAR file raises one error carrying a non-null exception, and OpenRarFile does not throw. Every ErrorEvent argument is a RarErrorEventArgs with a non-empty Message. A normal multi-volume set still produces no errors.

@@ -5,7 +5,9 @@
  * fileName at the first volume, creates the Unrar instance and the dialog, and wires the dialog's
  * extract button to extract. extract opens the archive again, walks every header, writes the
  * entries that resolve inside the destination folder, and reports through ExtractionCompleteEvent
- * or ErrorEvent. compressedFile carries the result to listeners.
+ * or ErrorEvent. OpenRarFile also reports through ErrorEvent, instead of throwing, when the archive
+ * cannot be found or read. ErrorEvent always carries a RarErrorEventArgs with a readable reason, the
+ * archive name and, where there was one, the exception. compressedFile carries the result to listeners.
  */
 using System;
 using System.IO;
@@ -43,13 +45,23 @@
             dialog = new RarDialog();
             dialog.extract.Click += new EventHandler(extract_Click);
             this.fileName = fileName;
+            // Volumes are looked up in the archive's own folder, so the name must carry a folder
+            // part and the file must exist; either failure is reported rather than thrown.
+            if (fileName.LastIndexOf(Path.DirectorySeparatorChar) < 0) {
+                reportError("The archive path \"" + fileName + "\" has no folder part.", null);
+                return;
+            }
+            if (!File.Exists(fileName)) {
+                reportError("The archive \"" + fileName + "\" does not exist.", null);
+                return;
+            }
             long length = 0;
             DirectoryInfo d; FileInfo[] f;
             // A name containing .part is treated as one volume of a set, and fileName is moved to
             // that set's first volume.
             if (fileName.ToLower().Contains(".part")) {
-                // fileName must contain a directory separator; otherwise LastIndexOf returns -1 and
-                // Substring throws.
+                // fileName is known to contain a directory separator, so LastIndexOf cannot
+                // return -1 here.
                 d = new DirectoryInfo(fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar)));
                 // The search pattern keeps the name up to and including the dot before "part". For
                 // C:\dl\movie.part1.rar the last separator is at 5 and ".part" at 11, so
@@ -74,11 +86,24 @@
             }
             unrar = new Unrar();
             unrar.ExtractionProgress += new ExtractionProgressHandler(unrar_ExtractionProgress);
-            unrar.Open(this.fileName, Unrar.OpenMode.Extract);
-            unrar.ReadHeader();
-            // Only the header was needed: extract opens the archive again, and a stored one is
-            // handed on by its name.
-            unrar.Close();
+            try {
+                unrar.Open(this.fileName, Unrar.OpenMode.Extract);
+                if (!unrar.ReadHeader()) {
+                    unrar.Close();
+                    reportError("The archive \"" + this.fileName + "\" contains no entries.", null);
+                    return;
+                }
+                // Only the header was needed: extract opens the archive again, and a stored one is
+                // handed on by its name.
+                unrar.Close();
+            }
+            catch (Exception ex) {
+                // The archive may or may not be open; a failure to close must not hide the real error.
+                try { unrar.Close(); }
+                catch (Exception) { }
+                reportError("The archive \"" + this.fileName + "\" could not be opened: " + ex.Message, ex);
+                return;
+            }
             // Only the first entry's header is examined. A stored entry raises NoExtractionEvent
             // without showing a dialog; any other entry opens the dialog with the archive's folder
             // as the default destination.
@@ -109,7 +134,15 @@
         }
 
         void unrar_MissingVolume(object sender, MissingVolumeEventArgs e) {
-            if (ErrorEvent != null) ErrorEvent(this, new EventArgs());
+            reportError("A volume of the archive \"" + fileName + "\" is missing.", null);
+        }
+
+        /// <summary>
+        /// Every ErrorEvent goes through here, so listeners always receive a RarErrorEventArgs
+        /// naming the archive that was being worked on.
+        /// </summary>
+        private void reportError(string message, Exception error) {
+            if (ErrorEvent != null) ErrorEvent(this, new RarErrorEventArgs(message, fileName, error));
         }
 
         private void extract() {
@@ -120,8 +153,17 @@
             // dot. For example, C:\out and C:\dl\movie.part1.rar give C:\out\movie.part1.
             unrar.DestinationPath = dialog.textBox1.Text + "\\" + fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1, fileName.LastIndexOf(".") - fileName.LastIndexOf(Path.DirectorySeparatorChar) - 1);
             compressedFile = unrar.DestinationPath;
-            DirectoryInfo d = new DirectoryInfo(compressedFile);
-            if (!d.Exists) d.Create();
+            try {
+                DirectoryInfo d = new DirectoryInfo(compressedFile);
+                if (!d.Exists) d.Create();
+            }
+            catch (Exception ex) {
+                // Nothing has been opened yet, so the dialog only needs enabling again.
+                dialog.groupBox2.Enabled = true;
+                dialog.extract.Enabled = true;
+                reportError("The destination folder \"" + compressedFile + "\" could not be created: " + ex.Message, ex);
+                return;
+            }
             // открываем архив
             try {
                 unrar.Open(fileName, Unrar.OpenMode.Extract);
@@ -152,12 +194,14 @@
                 if (ExtractionCompleteEvent != null) ExtractionCompleteEvent(this, new EventArgs());
 
             }
-            catch (Exception) {
-                // The archive is closed and the dialog enabled again, so another folder can be tried.
-                unrar.Close();
+            catch (Exception ex) {
+                // The archive is closed and the dialog enabled again, so another folder can be tried;
+                // a failure to close must not hide the original error.
+                try { unrar.Close(); }
+                catch (Exception) { }
                 dialog.groupBox2.Enabled = true;
                 dialog.extract.Enabled = true;
-                if (ErrorEvent != null) ErrorEvent(this, new EventArgs());
+                reportError("Extracting \"" + fileName + "\" to \"" + compressedFile + "\" failed: " + ex.Message, ex);
             }
 
         }
@@ -193,4 +237,21 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Passed with RarControl.ErrorEvent: a readable reason, the archive being worked on and, when
+    /// the failure came from an exception, that exception (otherwise null).
+    /// </summary>
+    public class RarErrorEventArgs : EventArgs
+    {
+        public readonly string Message;
+        public readonly string ArchiveName;
+        public readonly Exception Error;
+
+        public RarErrorEventArgs(string message, string archiveName, Exception error) {
+            Message = message;
+            ArchiveName = archiveName;
+            Error = error;
+        }
+    }
 }
